After a battle, a player who wants another round of the same thing has to open the fight-mode panel again, choose the game type and pick the same map from the map panel. Nothing in the main menu remembers the game the server last found. The menu should offer that game again as a tile that plays the same map and game type with one press. It applies the usual energy check and message, is forgotten at a new login, and must not ask twice while a search is running. Menus whose scene has no such tile must work as today.

FindGame takes the game type as an int and passes a lambda to SelectMap. That lambda does everything: it compares the player's energy with the map's EnergyCost, shows the Battle/no_energy text when there is too little, assigns CreateFindGameCallback, and sends CreateOrFindGame with the map's id and the game type. When the reply comes, EnterBattle is called with the room name and game type from the reply and the map that was asked for.

The map and the game type therefore live only in the closure. Once the reply has been handled nothing in these lines holds on to them, so a player coming back from a battle has to go through the game type and map choice again. The cause is not a missing server call, since CreateOrFindGame already takes exactly the two values a repeat needs. What is missing is somewhere to keep those two values and something in the menu that uses them.

The first decision is where to keep them. EnterBattle probably loads the map's scene, and the menu is then built anew afterwards, so an instance field would be lost just when it becomes useful. I keep the map and the game type in two private static fields. The game type is nullable, and null means that no game has been found yet, so I need no separate flag and no special map value. The map is never read unless the game type is set.

Static state brings its own problem: it outlives a login. If one player logs out and another logs in while the program keeps running, the second would be offered the first one's map, perhaps one their level does not allow. The user data has JustEnteredGame, which marks the first menu entry after a login and which Start probably resets further on. I read it as the very first thing in Start and drop the remembered game type if it is set. It has to come before SetupProfileReloadedCallback, because that call also draws once immediately and would otherwise show the old tile for a moment.

For the search itself I move the body of the lambda into FindGameOnMap, which takes a map and a Constants.GameType. FindGame then only chooses the map and calls it, and the new tile calls it with the remembered values. The alternative is a second copy of the energy check and the callback for the tile, and two copies of that would drift apart. FindGame keeps its public int parameter, because scene buttons and other code pass the game type that way, for instance as a cast TeamBattle.

The remembering happens inside the reply callback and not when the request goes out. A search that never gets an answer should not replace the last game that was really played. I store the game type that was asked for rather than the one the reply names, because pressing the tile should put the same question to the server again. EnterBattle still receives the type from the reply, as it does now.

The tile opens up one case that the map panel probably mostly avoids. SelectMap appears to close its panel on a click, which takes the button away from the player, but a tile on the main menu stays under the finger. A quick double press would send two requests and could join two rooms. So I add a findingGame flag, set just before the request is sent, and the tile's button is not interactable while it is set. PlayAgain checks the flag as well, so a stray second call does nothing.

The order around the request matters. The present code assigns the callback before sending, and I keep that. I also set the flag and redraw the tile before CreateOrFindGame, so that all the state is in place even if a reply is handled immediately. When energy is short the method returns before any of this, so the tile stays usable and the player can try again once energy has come back.

The flag also has to be released. A finished search leaves the menu, and a new menu instance starts with false. The remaining case is a connection that drops while the search is out, because that reply will not come. The logged-in callback today only calls ReloadProfileInfo; I clear the flag there first, and the profile reload that follows redraws the tile with an active button. If the server stays silent on a healthy connection, the tile remains greyed until the next menu entry or login. The fight-mode buttons do not look at the flag, so searching from there works as it does now.

For drawing I use a GameRoomMapSelector, because the map panel is already built from those and the type offers DisplayMap and ButtonSelectMap. The button's label stays whatever the scene gives it, which saves me from inventing a translation key. I call the redraw from the method that refreshes user info, resources and the character model after a profile reload, so it also runs at Start. The summary on SetupProfileReloadedCallback says it redraws the header and model and does "both" now, which would no longer be complete, so I mend it.

The tile has to be optional. Scenes exist without it, and a public field nobody has filled is null, so the redraw returns at once in that case. With a tile but no remembered game, its object is switched off. The menu then looks just as it does now until the server has found a game during this login.

Take a player with 30 energy who picks a map costing 5 in TeamBattle. Today the request goes out, the reply leads to EnterBattle, and the next menu knows nothing of it. With the change the same request goes out and the reply also stores the map and TeamBattle; the next menu shows the tile for that map, and a press sends the same map id and TeamBattle again. If the player has only 3 energy by then, the press shows the Battle/no_energy text and sends nothing, just as choosing that map through FindGame does today.

I leave games started from a duel or party room out of this. They depend on other players being in the room, so repeating one would mean inviting them again, which is a different feature. Only the reply to CreateOrFindGame writes the remembered values, so such a battle also leaves an earlier found game in place, which seems reasonable to me.

Tests should pin down that the tile is hidden before any game was found, that it shows up in a menu built after a found game, and that a press sends the same map and type. Further cases are a second press before the reply sending nothing, too little energy giving the message and leaving the button active, a new login hiding the tile, and a relogin after a lost connection making it usable again. A menu without the tile should get through Start and FindGame unchanged. Since the remembered game is static, each test should begin with JustEnteredGame set, so that one test's game does not leak into the next.

@@ -69,6 +69,25 @@
     [Header("Controllers")]
     public MainMenuServerConnector serverConnector;
 
+    [Header("Play again")]
+    /// <summary>
+    /// The main menu's tile that plays the last found game again, on the same map and with the
+    /// same game type. The label of its button is the scene's own. Optional: a menu without the
+    /// tile does not offer the game again.
+    /// </summary>
+    public GameRoomMapSelector PlayAgainTile;
+
+    // The last game the server found since the login. Static, because the menu is left for the
+    // battle and built anew after it. Without a game type there is no such game, and the map
+    // means nothing.
+    private static Map lastFoundMap;
+    private static Constants.GameType? lastFoundGameType;
+
+    /// <summary>
+    /// A game was asked for and the reply is still to come.
+    /// </summary>
+    private bool findingGame;
+
     private void Awake()
     {
         Instance = this;
@@ -76,6 +95,13 @@
 
     private void Start()
     {
+        // On the first entry after a login the remembered game may be another player's, so it is
+        // dropped before the play-again tile is drawn.
+        if (SmartFoxConnection.LoggedInUser.JustEnteredGame)
+        {
+            lastFoundGameType = null;
+        }
+
         SetupServerCallbacks();
         SetupProfileReloadedCallback();
         UpdateResourcesDisplay();
@@ -360,21 +386,71 @@
     /// </summary>
     public void FindGame(int gameType)
     {
-        SelectMap(map =>
-        {
-            if (SmartFoxConnection.LoggedInUser.Energy < map.EnergyCost)
-            {
-                DisplayErrorMessage(LocalizationManager.GetTranslation("Battle/no_energy"));
-                return;
-            }
-            // As in GameplayServerConnector.ToBattle, the callback is assigned before the request
-            // goes out; the reply names the room and the game type, the map is the one asked for.
-            serverConnector.CreateFindGameCallback = data =>
-            {
-                EnterBattle(data.GetUtfString("openRoom"), (Constants.GameType)data.GetInt("gameType"), map, true);
-            };
-            serverConnector.CreateOrFindGame(map.MapId, (Constants.GameType)gameType);
-        }, LocalizationManager.GetTranslation("Main Menu/button_battle"));
+        SelectMap(map => FindGameOnMap(map, (Constants.GameType)gameType), LocalizationManager.GetTranslation("Main Menu/button_battle"));
+    }
+
+    /// <summary>
+    /// Asks the server for a game on the map, if the player has the map's energy cost, and enters
+    /// the battle when the reply comes.
+    /// </summary>
+    private void FindGameOnMap(Map map, Constants.GameType gameType)
+    {
+        if (SmartFoxConnection.LoggedInUser.Energy < map.EnergyCost)
+        {
+            DisplayErrorMessage(LocalizationManager.GetTranslation("Battle/no_energy"));
+            return;
+        }
+
+        // As in GameplayServerConnector.ToBattle, the callback is assigned before the request
+        // goes out; the reply names the room and the game type, the map is the one asked for.
+        serverConnector.CreateFindGameCallback = data =>
+        {
+            // Only a game that was found is offered again, with the game type asked for.
+            lastFoundMap = map;
+            lastFoundGameType = gameType;
+            EnterBattle(data.GetUtfString("openRoom"), (Constants.GameType)data.GetInt("gameType"), map, true);
+        };
+
+        findingGame = true;
+        UpdatePlayAgainTile();
+        serverConnector.CreateOrFindGame(map.MapId, gameType);
+    }
+
+    /// <summary>
+    /// The play-again tile's button: looks for a game like the last one found. The tile stays on
+    /// the screen after the click, so a click during a search is ignored.
+    /// </summary>
+    private void PlayAgain()
+    {
+        if (findingGame || !lastFoundGameType.HasValue)
+        {
+            return;
+        }
+        FindGameOnMap(lastFoundMap, lastFoundGameType.Value);
+    }
+
+    /// <summary>
+    /// Shows the map of the last found game on the play-again tile, or hides the tile when there
+    /// is no such game; the button is usable while no search is running.
+    /// </summary>
+    private void UpdatePlayAgainTile()
+    {
+        if (PlayAgainTile == null)
+        {
+            return;
+        }
+
+        PlayAgainTile.gameObject.SetActive(lastFoundGameType.HasValue);
+        if (!lastFoundGameType.HasValue)
+        {
+            return;
+        }
+
+        PlayAgainTile.DisplayMap(lastFoundMap.MapId);
+        Button button = PlayAgainTile.ButtonSelectMap;
+        button.interactable = !findingGame;
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(PlayAgain);
     }
 
     #endregion
@@ -437,8 +513,8 @@
     }
 
     /// <summary>
-    /// Makes every later profile reload redraw the header and rebuild the character model, and
-    /// does both now for the reload the caller has just received.
+    /// Makes every later profile reload redraw the header and the play-again tile and rebuild the
+    /// character model, and does all of it now for the reload the caller has just received.
     /// </summary>
     public void SetupProfileReloadedCallback()
     {
@@ -451,6 +527,7 @@
         UpdateCurrentUserInfo();
         UpdateResourcesDisplay();
         UpdateCharacterModel();
+        UpdatePlayAgainTile();
     }
 
     private void UpdateUsersOnlineDisplay()
@@ -506,7 +583,13 @@
             serverConnector.SetConnectionErrorCallback(null);
             SceneManager.LoadScene("Authorization");
         });
-        serverConnector.SetLoggedInCallback(evt => { serverConnector.ReloadProfileInfo(); });
+        serverConnector.SetLoggedInCallback(evt =>
+        {
+            // The reply to a search from before the connection was lost does not come any more;
+            // the profile reload redraws the play-again tile.
+            findingGame = false;
+            serverConnector.ReloadProfileInfo();
+        });
 
         // Game rooms.
         serverConnector.GameInvitationCallback = data =>
